Download and install diagnostics are hard to read because the stub's enums do not print well. A combined package option such as Copy plus Install prints as the bare number 3. A registry access mask may print as Read or as Execute, since both share one value. Progress reports through the update delegate have no ready way to reach a trace log. An id the server sends that the enums do not define shows up as a bare number.

Logs should name the options and rights that are set, point out contradictory option pairs and unknown bits, and record download progress with its percentage. Existing enum values, names and serialization must stay as they are.

This file holds only the stub's shared enums and the UpdateDelegate signature. Nothing in it helps anyone describe those values when something goes wrong, and a few of them are awkward to print. PackageOptions is documented as a set of independent bits that are meant to be OR-combined, but it has no [Flags] attribute. So ToString on Copy | Install returns "3", and ToString on Remove | NoRemove returns "12". A log line built from such a value hides exactly what went wrong.

RegSAM has a related problem. Read and Execute both equal 0x00020019, and the comment on Read already says the two names cannot be told apart at run time. Printing a Read mask gives either name, and a mask that combines rights comes out as a plain number. WOW64_Res is both view bits together, and a request that sets both is contradictory. Nothing points that out today.

The obvious fix would be to put [Flags] on PackageOptions and RegSAM. I am not doing that. It changes ToString everywhere these enums are printed or compared as text. XmlUtil builds the package option list, and that list is probably serialized through XmlSerializer, which treats flag enums differently. A change there risks the stored package format. [Flags] also would not fix the Read/Execute ambiguity, and it would not flag contradictory pairs. I want diagnostics that sit beside the enums and leave their names, values and serialization alone.

So I am adding one static helper class at the end of the namespace, plus the usings it needs: System.Diagnostics for Trace and System.Text for StringBuilder. DescribeOptions walks Enum.GetValues for PackageOptions. That returns the members sorted by value, so the order is Copy, Install, Remove, NoRemove, Uninstall, NoUninstall. It joins the set ones with " | " and reports any bits outside the known 0x3F as "unknown 0x..". The raw value follows in two-digit hex. Then a bracketed note comes when an option is set together with its "No" form.

For Copy | Install, the present ToString gives "3", and the new text is "Copy | Install (0x03)". For Remove | NoRemove, the present ToString gives "12", and the new text is "Remove | NoRemove (0x0C) [conflict: Remove and NoRemove]". A zero value reads "none (0x00)". A value of 0x40 reads "unknown 0x40 (0x40)".

DescribeAccess cannot just iterate the RegSAM members, because Read, Write, Execute, AllAccess and WOW64_Res are composites. They would be listed on top of their parts. I use a fixed array instead: the six single rights followed by the two view bits. Anything left over in the mask, such as the standard-rights bits above 0xFFFF, is printed as "other 0x..". For Read, the result is "QueryValue | EnumerateSubKeys | Notify | other 0x20000 (0x00020019)". That describes the mask without having to pick between Read and Execute. AllAccess gives the six rights plus "other 0xF0000". When both WOW64 bits are present, a "[conflict: both WOW64 views]" note follows the hex value. The bitwise & on these enums is legal in C# without [Flags], and comparing against literal 0 needs no cast.

For progress, the natural hook is UpdateDelegate itself. TraceProgress has exactly its signature, so a caller can attach it to a download alongside whatever UI handler already exists. It writes one Trace line in the "SbkupStub" category. The line holds the status name, current and full byte counts, a percentage, the estimated time left and the message. The percentage is computed only when FullSize is greater than zero. Otherwise it reads "size unknown", so a server that has not yet reported a size cannot cause a division by zero. For a downloading report with 512 of 2048 bytes and 90 seconds left, the line reads "[downloading] 512/2048 bytes (25.0%), 00:01:30 left: " followed by the message. The decimal separator follows the current culture, which is acceptable for a log. A null message formats as empty.

DescribeRequest covers AppID and ComponentID. These ids come from requests and probably from server replies, so an out-of-range number is plausible. Enum.IsDefined decides between the name and "undefined", and the number is always shown. AppID 1 with ComponentID 3 gives "app QuavoTor (1), component Sbkup (3)". A ComponentID of 7 gives "component undefined (7)". AppInfo holds a ComponentID field, which is the kind of value this is meant to describe.

The doc comments change too. The PackageOptions summary gains a note that ToString of a combined value prints only the number, with a pointer to DescribeOptions. The RegSAM summary points to DescribeAccess. The delegate summary says TraceProgress matches it. The ComponentID summary mentions how undefined ids are shown. None of the existing comments becomes false: Read and Execute still share a value, and the bit layouts are untouched.

Nothing existing changes behaviour. Every enum member keeps its name and value, no attribute is added, and the delegate signature is the same. XmlUtil adding PackageOptions.Install to a list and AppInfo declaring a ComponentID field compile and behave exactly as before. Besides the doc comments, the only additions are the new public class and the two usings.

A test should pin the option strings above: the 0x03 and 0x0C cases, zero, the unknown-bit case, and Uninstall | NoUninstall producing its own conflict note. It should check Read and AllAccess through DescribeAccess, and WOW64_Res for the view conflict. It should check DescribeRequest with a defined and an undefined ComponentID. Finally, it should attach a listener to Trace, call TraceProgress with FullSize 0 and with 2048, and assert "size unknown" and the percentage respectively.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -66,6 +68,8 @@
 
     /// <summary>
     /// value enumerates package options
+    /// There is no [Flags] attribute, so ToString of a combined value prints only the number (3 for
+    /// Copy | Install); StubDiagnostics.DescribeOptions lists the set options for logs.
     /// </summary>
     public enum PackageOptions
     {
@@ -88,6 +92,8 @@
 
     /// <summary>
     /// Registry API access mode definition
+    /// StubDiagnostics.DescribeAccess lists the rights in a mask for logs, since Read and Execute
+    /// cannot be told apart by name.
     /// </summary>
     public enum RegSAM
     {
@@ -131,12 +137,14 @@
 
     /// <summary>
     /// DStatus of Download
+    /// StubDiagnostics.TraceProgress has this signature and can be attached to trace each report.
     /// </summary>
     public delegate void UpdateDelegate(string Message, DStatus Status, long FullSize, long CurrentBytes, TimeSpan EstimatedTimeLeft);
 
     //This ComponentID is to define the components we have for now
     /// <summary>
     /// Component identification
+    /// StubDiagnostics.DescribeRequest shows an id this enum does not define by its number.
     /// </summary>
     public enum ComponentID
     {
@@ -199,4 +207,91 @@
         UseProxy
     };
 
+    /// <summary>
+    /// Builds readable diagnostic text from the stub's enum values and download progress.
+    /// </summary>
+    public static class StubDiagnostics
+    {
+        private static readonly RegSAM[] AccessRights =
+        {
+            RegSAM.QueryValue, RegSAM.SetValue, RegSAM.CreateSubKey, RegSAM.EnumerateSubKeys,
+            RegSAM.Notify, RegSAM.CreateLink, RegSAM.WOW64_64Key, RegSAM.WOW64_32Key
+        };
+
+        /// <summary>
+        /// Lists the set options, e.g. "Copy | Install (0x03)", and notes unknown bits and conflicts.
+        /// </summary>
+        public static string DescribeOptions(PackageOptions options)
+        {
+            int value = (int)options;
+            StringBuilder sb = new StringBuilder();
+            int known = 0;
+            foreach (PackageOptions option in Enum.GetValues(typeof(PackageOptions)))
+            {
+                known |= (int)option;
+                if ((value & (int)option) != 0)
+                    Append(sb, option.ToString());
+            }
+            if ((value & ~known) != 0)
+                Append(sb, string.Format("unknown 0x{0:X2}", value & ~known));
+            string text = string.Format("{0} (0x{1:X2})", sb.Length == 0 ? "none" : sb.ToString(), value);
+            if ((options & PackageOptions.Remove) != 0 && (options & PackageOptions.NoRemove) != 0)
+                text += " [conflict: Remove and NoRemove]";
+            if ((options & PackageOptions.Uninstall) != 0 && (options & PackageOptions.NoUninstall) != 0)
+                text += " [conflict: Uninstall and NoUninstall]";
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the rights and WOW64 view bits in an access mask instead of an ambiguous name.
+        /// </summary>
+        public static string DescribeAccess(RegSAM access)
+        {
+            int value = (int)access;
+            StringBuilder sb = new StringBuilder();
+            int known = 0;
+            foreach (RegSAM right in AccessRights)
+            {
+                known |= (int)right;
+                if ((value & (int)right) != 0)
+                    Append(sb, right.ToString());
+            }
+            if ((value & ~known) != 0)
+                Append(sb, string.Format("other 0x{0:X}", value & ~known));
+            string text = string.Format("{0} (0x{1:X8})", sb.Length == 0 ? "none" : sb.ToString(), value);
+            if ((access & RegSAM.WOW64_Res) == RegSAM.WOW64_Res)
+                text += " [conflict: both WOW64 views]";
+            return text;
+        }
+
+        /// <summary>
+        /// Names the application and component of a request, showing undefined ids by number.
+        /// </summary>
+        public static string DescribeRequest(AppID app, ComponentID component)
+        {
+            return string.Format("app {0} ({1}), component {2} ({3})",
+                Enum.IsDefined(typeof(AppID), app) ? app.ToString() : "undefined", (int)app,
+                Enum.IsDefined(typeof(ComponentID), component) ? component.ToString() : "undefined", (int)component);
+        }
+
+        /// <summary>
+        /// Matches UpdateDelegate, so it can be attached to a download to trace each progress report.
+        /// </summary>
+        public static void TraceProgress(string Message, DStatus Status, long FullSize, long CurrentBytes, TimeSpan EstimatedTimeLeft)
+        {
+            string percent = FullSize > 0
+                ? string.Format("{0:0.0}%", CurrentBytes * 100.0 / FullSize)
+                : "size unknown";
+            Trace.WriteLine(string.Format("[{0}] {1}/{2} bytes ({3}), {4} left: {5}",
+                Status, CurrentBytes, FullSize, percent, EstimatedTimeLeft, Message), "SbkupStub");
+        }
+
+        private static void Append(StringBuilder sb, string part)
+        {
+            if (sb.Length > 0)
+                sb.Append(" | ");
+            sb.Append(part);
+        }
+    }
+
 }
